The pointer commands in `Program.Command` (press, click and hover) are written inline in the switch. They are by far its longest case, with a `break` buried inside an `if` halfway through. The step from a world position to a flat screen point is written once for placing the pointer and again in `Pixel`, and `Show` spells out the "name xN" count format twice. The pointer commands should read as one straight flow apart from the switch, and the conversion and count format should each be written once. Every command's output and every screen must stay exactly as they are today.

`Command` is a switch over the first word. Most cases are two or three lines: `mouse` parses and moves `Input.mousePosition`, `down` and `up` set the button, and `wait` parses and runs frames. The shared press/click/hover case is different. It is about thirty lines long and does several jobs in a row. It finds the element by name and gathers its `EventTrigger` components. It refuses the element when it has none, or when it carries a `Product` while "Cover" is shown. It moves the pointer onto the element's screen point and builds one `PointerEventData`. Then it branches by verb.

Hover leaves early with a `break` inside an `if` block, nested within the case. Press and click share the down step, and click adds one frame, the release and the click event. Anyone reading the switch has to step over all of this to see `default` and the trailing `Run(2)` and `Show()`.

The awkward part is the control flow. The refusal uses `return`, hover uses `break`, and press and click fall through to the common `break`. So the case mixes two meanings of leaving. "Stop with a message" skips the trailing frames. "Done, go on to the trailing frames" runs them.

I want the pointer work in its own method. That method answers either with the refusal text or with null when the events went out. The case then becomes a call, a check and `break`, and the method can use plain early returns. Hover returns after the enter event, and press and click return at the end.

The other duplication is the screen conversion. The pointer placement calls `Camera.main.WorldToScreenPoint(element.transform.position)` and then rebuilds a `Vector3` with z forced to 0. `Pixel` calls the same `WorldToScreenPoint` and then rounds x and y. A small `ScreenPoint` helper can do the conversion and drop z. The pointer can be set straight from it, and `Pixel` can round its x and y. For `Pixel` the z value never mattered, because only x and y are printed, so its text stays the same.

The third spot is the count format in `Show`. The sprite grouping writes `g.Key + " x" + g.Count()` when a name sits on more than three renderers. The sound grouping writes the same expression when a clip was played more than once. I give that format one home in a tiny `Times(name, count)` helper. I keep the two thresholds in their own lines, because they differ on purpose. Sprites list each renderer at its pixel up to three and count above that. Sounds name a single play plainly and count two or more.

I also weighed making a helper out of the `Array.ForEach(triggers, t => t.OnPointerX(data))` calls, passing the event as a delegate. Each call is already one line, and a wrapper would not make any of them shorter or clearer, so I leave them as they are. I also considered folding the "label: " + `string.Join` lines of `Show` into one helper. The text line and the music line do not fit that shape, and the helper would only save a few characters, so those stay too.

The order of side effects must be kept exactly, because callers compare screens. The test suite drives the game through `Program.Command` with trimmed command lines and reads `Program.Show` directly, so any drift in output or frame counts would show up there. Inside the new method the order stays the same: find the element, gather its triggers, test for refusal, move the pointer, create the data, then the verb-specific events. For click, `Run(1)` still happens inside the pointer handling, before the release and the click event. The `Run(2)` after the switch still runs only when the case reaches `break`, which now happens exactly when the method returns null. A refusal returns its text before any frame runs, as the inline `return` did.

Take "click Shop" on a name with no object. Today `GameObject.Find` gives null, and the `?.` and `??` give an empty array. The length test is true, so `||` short-circuits and the call to `element.GetComponent` never happens. The command answers "no Shop to point at\n" and runs no frames. With the method, `Point` returns that same string, the case returns it, and again no frames run. Now take "hover Start" on an element with one trigger. Today the pointer moves to its screen point, the enter event goes out, `break` leaves the switch, and two frames run before `Show`. After the change the same happens, with `return null` in place of the inner `break`.

Nulls need checking in the count helper. A sound whose clip is null groups under a null key. Today two such plays print " x2", because string concatenation treats null as empty. A single one joins as an empty entry. `Times(null, 2)` concatenates the same way and also gives " x2". The single case still passes `g.Key` through untouched. For sprites, five renderers of snowball still give "snowball x5". Three give three entries of the form "snowball (x,y)", because `Pixel` still rounds the same x and y it got before.

Scoping inside the switch needs a look. Switch sections share one declaration space, and the new local for the refusal must not clash with `x`, `y` or `seconds` from the other cases. Moving the element, triggers, pointer and data locals out into the method frees their names, and the new name is unique. The method takes `words[0]` as the verb and `name` as the target. `name` is already the second word or empty, so `GameObject.Find("")` behaves as before for a bare "click".

Comments have to stay true. The comments about hidden elements, the `&&`/`||` binding, placing the pointer first, hover leaving the button alone, press holding the button and the one frame before the click all move with their code into the method. I reflow them only where the shallower indentation allows. The case gets a short comment on what null means. The comment on `name` in `Command` still says the pointer commands look it up as an object name, and the method still does. The `Show` comment about "snowball x5" also still holds.

Nothing public changes. `Command` and `Show` keep their signatures and texts. `Main` is untouched, and the new helpers are private statics. No new imports are needed: `Array`, `Vector3`, `EventTrigger` and `PointerEventData` are already in scope.

A test should pin down the three outcomes of the pointer path against the screens they produce. First, a refused name should give only the "no ... to point at" line and advance no frames. Second, a hover should fire the enter event without touching the button. Third, a click should leave the button released after the frame it spent held. The existing screen comparisons already cover the count format for sprites and sounds, and they should pass unchanged.

@@ -64,38 +64,11 @@
             case "press":
             case "click":
             case "hover":
-                // A hidden element, or a shop item under the shown Cover, takes no pointer.
-                var element = GameObject.Find(name);
-                // A name that finds nothing gives an empty array here, so the check below answers
-                // it like an element with no triggers instead of throwing.
-                var triggers = element?.GetComponents<EventTrigger>() ?? new EventTrigger[0];
-                // The && binds before the ||, so the Cover test applies only to elements that
-                // carry a Product.
-                if (triggers.Length == 0 || element.GetComponent<Product>() != null && GameObject.Find("Cover") != null)
-                    return "no " + name + " to point at\n";
-                // The pointer is placed on the element's screen point first, so code that reads
-                // Input.mousePosition during the events sees it there.
-                Vector3 pointer = Camera.main.WorldToScreenPoint(element.transform.position);
-                Input.mousePosition = new Vector3(pointer.x, pointer.y, 0);
-                var data = new PointerEventData();
-                // Hover sends only the enter event and leaves the button alone.
-                if (words[0] == "hover")
-                {
-                    Array.ForEach(triggers, t => t.OnPointerEnter(data));
-                    break;
-                }
-                // Press stops after the down event with the button still held, so a later up
-                // command can release it.
-                Input.SetMouseButton(true, true);
-                Array.ForEach(triggers, t => t.OnPointerDown(data));
-                if (words[0] == "click")
-                {
-                    // One frame passes with the button down before the release and the click, so
-                    // code that polls the button sees it pressed.
-                    Run(1);
-                    Input.SetMouseButton(false);
-                    Array.ForEach(triggers, t => t.OnPointerClick(data));
-                }
+                // Null means the events went out; anything else is the refusal, printed instead
+                // of a screen and with no frames run.
+                string refusal = Point(words[0], name);
+                if (refusal != null)
+                    return refusal;
                 break;
             default:
                 return "unknown command: " + words[0] + "\n";
@@ -104,6 +77,44 @@
         // runs 52 frames in all.
         Run(2);
         return Show();
+    }
+
+    // Sends the pointer events of press, click or hover to the named element, or answers why it
+    // takes none; null means the events were sent.
+    static string Point(string verb, string name)
+    {
+        // A hidden element, or a shop item under the shown Cover, takes no pointer.
+        var element = GameObject.Find(name);
+        // A name that finds nothing gives an empty array here, so the check below answers it like
+        // an element with no triggers instead of throwing.
+        var triggers = element?.GetComponents<EventTrigger>() ?? new EventTrigger[0];
+        // The && binds before the ||, so the Cover test applies only to elements that carry a
+        // Product.
+        if (triggers.Length == 0 || element.GetComponent<Product>() != null && GameObject.Find("Cover") != null)
+            return "no " + name + " to point at\n";
+        // The pointer is placed on the element's screen point first, so code that reads
+        // Input.mousePosition during the events sees it there.
+        Input.mousePosition = ScreenPoint(element.transform.position);
+        var data = new PointerEventData();
+        // Hover sends only the enter event and leaves the button alone.
+        if (verb == "hover")
+        {
+            Array.ForEach(triggers, t => t.OnPointerEnter(data));
+            return null;
+        }
+        // Press stops after the down event with the button still held, so a later up command can
+        // release it.
+        Input.SetMouseButton(true, true);
+        Array.ForEach(triggers, t => t.OnPointerDown(data));
+        if (verb == "click")
+        {
+            // One frame passes with the button down before the release and the click, so code
+            // that polls the button sees it pressed.
+            Run(1);
+            Input.SetMouseButton(false);
+            Array.ForEach(triggers, t => t.OnPointerClick(data));
+        }
+        return null;
     }
 
     static void Run(int frames)
@@ -128,7 +139,7 @@
         // pixel.
         var sprites = UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.enabled && r.sprite != null)
             .GroupBy(r => r.sprite.name)
-            .SelectMany(g => g.Count() > 3 ? new[] { g.Key + " x" + g.Count() } : g.Select(r => g.Key + " " + Pixel(r.transform.position)));
+            .SelectMany(g => g.Count() > 3 ? new[] { Times(g.Key, g.Count()) } : g.Select(r => g.Key + " " + Pixel(r.transform.position)));
         screen.AppendLine("sprites: " + string.Join(", ", sprites));
         var music = MusicPlayer.instance.GetComponent<AudioSource>();
         screen.AppendLine("music: " + music.clip?.name + " pitch " + music.pitch.ToString("0.00")
@@ -136,16 +147,29 @@
         // Sounds from the music source are left out; the rest are counted by clip name, so two
         // coin plays show as coin x2.
         var sounds = AudioSource.played.Where(p => p.source != music).GroupBy(p => p.clip?.name)
-            .Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
+            .Select(g => g.Count() > 1 ? Times(g.Key, g.Count()) : g.Key);
         screen.AppendLine("sounds: " + string.Join(", ", sounds));
         // Clearing here makes each screen report only the sounds played since the previous one.
         AudioSource.played.Clear();
         return screen.ToString();
     }
 
+    // A name with how many times it occurs, as in snowball x5 or coin x2.
+    static string Times(string name, int count)
+    {
+        return name + " x" + count;
+    }
+
+    // The screen point of a world position, flattened onto the screen with z at 0.
+    static Vector3 ScreenPoint(Vector3 position)
+    {
+        Vector3 point = Camera.main.WorldToScreenPoint(position);
+        return new Vector3(point.x, point.y, 0);
+    }
+
     static string Pixel(Vector3 position)
     {
-        Vector3 pixel = Camera.main.WorldToScreenPoint(position);
+        Vector3 pixel = ScreenPoint(position);
         return "(" + Math.Round(pixel.x) + "," + Math.Round(pixel.y) + ")";
     }
 }
